A scene can only find its pool and sound managers if its own name is the prefix of their class names followed by an underscore. A variant that should reuse another scene's managers has to be named after that scene or needs duplicate classes, and a scene named without an underscore fails with an exception during setup. Let a designer choose the prefix per scene on the component, and let a scene name without an underscore serve as the prefix in full. Scenes that work today, and the rule for when the scene-specific controller is used, must behave as before.

Build takes the active scene's name and cuts it at the first underscore, and the result is the start of every manager class name. For a scene called Forest_01 that gives Forest, and so ForestPoolManager. The scene name therefore does two jobs: it identifies the level, and it selects the code that runs in it. Nothing on the component can separate the two, which is the gap I want to close.

The cut also has a hard edge. IndexOf returns -1 when there is no underscore, and Substring with a length of -1 throws ArgumentOutOfRangeException. Since Awake registers the handler, then runs Build, then Initialize, the exception stops setup after the handler is attached but before Initialize runs. A scene simply called Forest has an obvious prefix, namely its whole name, so there is no good reason for it to fail.

I add a public string field, m_strManagerPrefix, next to m_bUseSeneName, because both decide how managers are named and the file already exposes its options as public fields. The choice of prefix moves into a small private method, GetManagerPrefix. It returns the field when it holds text, then the whole scene name if there is no underscore, and otherwise the part before the first underscore. Build keeps its local called name and only fills it differently, so the names composed from it need no rewriting.

One alternative is a separate class name for the pool, the controller and the sound manager. That is more flexible, but it gives a designer three strings to keep consistent, while the convention here is one prefix shared by all of them. Another is a lookup table from scene names to prefixes, but that would place level data in code and need a change for every new variant. A single optional prefix keeps the convention and covers the case of one scene borrowing another's managers.

Some examples fix the behaviour. With the field left empty, Forest_01 gives Forest and ForestPoolManager under both the present and the new lines. Arena_01 gives ArenaPoolManager today; with the field set to Forest it gives ForestPoolManager, and the scene keeps its own name. A scene called Forest throws today and will give ForestPoolManager. A name such as _01 yields an empty prefix and plain PoolManager now, and that stays so, because only a negative index takes the new path.

The controller needs care. strController starts as DHDungeonController, and the prefix only comes into play when m_bUseSeneName is on. I leave that condition alone, so setting a prefix does not by itself replace the controller. This matters because BWTouchScreenCamera and DHSword cast m_PlayerController to DHDungeonController, and silently swapping the class could break those casts. With the flag on, the controller follows whatever prefix is in force, so the comment there, which speaks only of the scene name, has to mention the override, as does the description at the top.

Scenes saved before the field exists carry no value for it, so it will be null or empty when they load. I test with string.IsNullOrEmpty to treat both alike, which keeps existing scenes on the name-based path. I do not check that the prefix leads to real classes: a mistyped prefix probably fails in the same way as a scene name with no matching classes does now, and guessing a substitute would hide the mistake. The field's comment states that classes with those names must exist.

A test should pin down four cases: an underscored scene name with the field empty, a name without an underscore, a set prefix that differs from the scene name, and a set prefix with m_bUseSeneName off, where the controller must still be DHDungeonController. The last is the one most easily broken later, since it is tempting to assume that a chosen prefix applies to everything.

@@ -1,7 +1,8 @@
 /*
  * Sets up a scene on Awake by building its pool, controller and sound manager from class names
- * derived from the scene name, then routes UI events and per-frame processing to overridable
- * hooks. Awake registers the event handler, then runs Build, then Initialize, so subclasses see
+ * that share a prefix, then routes UI events and per-frame processing to overridable hooks.
+ * The prefix is m_strManagerPrefix when that is set and is otherwise derived from the scene
+ * name. Awake registers the event handler, then runs Build, then Initialize, so subclasses see
  * the created managers in Initialize.
  */
 using System;
@@ -13,6 +14,10 @@
 {
 
     public bool m_bUseSeneName;
+    // Optional. Names the managers instead of the scene name, so that a scene can use the managers
+    // of another one: Forest gives ForestPoolManager and ForestSoundManager in any scene. Classes
+    // with those names must exist. Leave it empty to derive the prefix from the scene name.
+    public string m_strManagerPrefix;
     public bool m_bThisisBeforeBossStage;
     public DHControlBase m_PlayerController;
     public PNGUIEventManager m_uiEventManager;
@@ -62,13 +67,28 @@
 	{
 	}
 
+	// Returns the text that the manager class names of this scene start with.
+	private string GetManagerPrefix()
+	{
+		if (!string.IsNullOrEmpty(this.m_strManagerPrefix))
+		{
+			return this.m_strManagerPrefix;
+		}
+		string sceneName = SceneManager.GetActiveScene().name;
+		int separator = sceneName.IndexOf('_');
+		// A scene name without an underscore is the prefix as a whole.
+		if (separator < 0)
+		{
+			return sceneName;
+		}
+		return sceneName.Substring(0, separator);
+	}
+
 	protected void Build()
 	{
-		string name = SceneManager.GetActiveScene().name;
-		// The prefix before the first underscore names the managers: scene Forest_01 gives
-		// ForestPoolManager and ForestSoundManager. A scene name without an underscore makes
-		// IndexOf return -1 and Substring throw.
-		name = name.Substring(0, name.IndexOf('_'));
+		// The prefix names the managers: scene Forest_01, or Forest, gives ForestPoolManager and
+		// ForestSoundManager unless m_strManagerPrefix says otherwise.
+		string name = this.GetManagerPrefix();
 		string strPool = name + "PoolManager";
 		GameObject objPool = new GameObject(strPool);
 		if (objPool.GetComponent(strPool) == null)
@@ -80,8 +100,9 @@
 		}
 		this.m_PoolManager.ResourceLoad();
 		string strController = "DHDungeonController";
-		// With m_bUseSeneName the controller becomes, for scene Forest_01, ForestController;
-		// otherwise DHDungeonController is used.
+		// With m_bUseSeneName the controller takes the same prefix as the managers, so Forest
+		// gives ForestController; otherwise DHDungeonController is used, even when
+		// m_strManagerPrefix is set.
 		if (this.m_bUseSeneName)
 		{
 			SingltonBase<DHGlobal>.Instance.g_bUseDisplay = true;
